The profile-factor tests only pass on machines whose culture uses '.' as the decimal separator, and the file header simply asks the reader to make sure of that. On a comma-culture machine every text comparison and every typed factor goes wrong. The tests should run the same everywhere and leave the culture as they found it. Coverage is also thin. Only the profiling box is tested for typed values and key filtering, and only the profiling maximum is tested for limits. The insertion box, the profiling minimum, the insertion limit and what the panel shows after ClearLimits all need cases.

The file header says it plainly: the expected texts such as "0.8167" and "0.8408" assume the current culture uses '.' as the decimal separator. Nothing in the class enforces that. The panel is built in each test with new ProfileFactors(m_Logger), and whatever culture the test runner's thread happens to have is the one the panel formats and parses with. That is a fair reading of the header, which would not mention the separator otherwise.

Take a comma culture. OpensDisabledWithTheAutomaticFactors would probably get "0,8167" in txtProfilingFactor and fail against "0.8167". In ManualModeTakesTypedFactors, setting the text to "0.9" is worse than a mismatch. Under a culture where '.' is a group separator, a default double parse probably reads "0.9" as 9, so ProfileFactor becomes 9 rather than 0.9. The failure then looks like a logic bug in the panel, not an environment problem. Under the invariant culture, the same "0.9" parses to 0.9, and the automatic factor prints as "0.8167".

The cleanest fix in xUnit is to use the test class lifecycle. xUnit builds a fresh instance of the class for every test and calls Dispose on it if it implements IDisposable. So the class becomes IDisposable. Its constructor saves Thread.CurrentThread.CurrentCulture and sets CultureInfo.InvariantCulture, and Dispose puts the saved culture back.

Other test classes in the assembly, such as OutputsCtrlTests, never see a changed culture. The field initializer for m_Logger runs before the constructor body. That does not matter, because the panel, which is what formats and parses, is always created inside the test methods.

I prefer this to the alternatives. One is formatting the expected strings with the current culture's separator in every assertion. That would bury the real expectations in formatting calls and still leave the typed inputs like "0.45" and "2" culture-bound. Another is a collection fixture, which is shared across tests and does not restore per test. I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter because the thread property works on every framework version a WinForms test project is likely to target. The tests are synchronous, so the test body runs on the thread whose culture was set. The header comment has to change from stating an assumption to stating what the class now guarantees. That needs two new imports, System.Globalization and System.Threading.

With the culture pinned, the coverage gaps can be filled without new culture worries. ManualModeTakesTypedFactors checks that typing into txtProfilingFactor updates ProfileFactor and that an unparsable "-" keeps the last good value. Nothing checks the same for txtInsertionFactor. I extend that test. "0.75" in the insertion box should give an InsertionFactor of 0.75, and "-" afterwards should leave 0.75. A last assertion checks that ProfileFactor is still 0.9, so typing in one box does not disturb the other factor.

Key filtering is tested with only two keys on the profiling box: 'a' is dropped and '7' passes. A filter that dropped '.' or backspace would make the box nearly useless for typing a factor like 0.85 or fixing a typo, and nothing would catch it. Nothing checks that the insertion box filters at all. A theory over box name, key and the expected dropped flag covers this in one place. It adds '.' and '\b' on the profiling box and all four keys on the insertion box.

It switches the panel to manual first, as the existing test does. That way the boxes are enabled and the filter is exercised in the mode where typing actually happens. I leave the two existing key assertions where they are rather than moving them into the theory. The theory extends them rather than replacing them.

For limits, CheckLimitsMarksOutOfRangeBoxesFrom3_10 only tries a profiling value above the 1.5 maximum, with an insertion value inside 0 to 1. The minimum of 0.5, an insertion value above 1, and both boxes failing together are untested. A second theory takes a profiling text, an insertion text and whether each box should be marked. It expects CheckLimits to return false and compares each box's errMeasure text against "" to see which box carries the mark.

The cases are "0.4" with "0.5" (profiling below its minimum), "2" with "0.5" (above its maximum), "1" with "1.2" (insertion above 1), and "0.4" with "1.2" (both). For the last one, both boxes must be marked, not just the first that fails. A short-circuiting check would pass the existing test but fail this case. I avoid values sitting exactly on 0.5, 1.5, 0 or 1. The comments only say "in 0.5 to 1.5" and "in 0 to 1", and they do not settle whether the ends are inclusive.

I also avoid negative insertion values. The key filter shows that '-' is not meant to be typed, and I do not want a case that depends on how the parser treats a pasted minus sign. errMeasure is reached through OutputsCtrlTests.Field, as in the existing limits test.

After ClearLimits, the existing test checks only that chkAutomatic is checked again and that the profiling mark is gone. AutomaticAgainPutsTheComputedFactorsBack already establishes that re-checking automatic restores the computed text. So after ClearLimits, txtProfilingFactor should read "0.8167" again instead of the "2" typed before. A fresh CheckLimits should then return true and leave no mark on the box. This pins down that ClearLimits leaves the panel in a consistent state, not just a quiet one.

The pre-3.10 part builds its panel from a "3.9" logger and shows that a profiling "2" passes. I put "1.2" into its insertion box as well, so the version gate is shown to cover both limits, not only the profiling one. The comment there changes to say both values pass.

No callers depend on this class. Making it IDisposable and giving it a constructor changes nothing outside it. The existing assertions stay as they are. The reflection helper KeyDropped is reused unchanged for the new key cases.

@@ -1,11 +1,13 @@
 /*
  * Tests the profile-factor panel through child controls found by name, a private ErrorProvider,
  * and key presses replayed by reflection. The expected texts are the automatic factors from
- * PrimeProbe2Properties at four decimals. They assume the current culture uses '.' as the decimal
- * separator.
+ * PrimeProbe2Properties at four decimals. Each test runs under the invariant culture, so '.' is
+ * the decimal separator whatever the machine is set to, and the culture is put back afterwards.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,9 +16,23 @@
 
 namespace Valmebex.Logger.PrimeMag.UI.Tests
 {
-    public class ProfileFactorsTests
+    public class ProfileFactorsTests : IDisposable
     {
         private PrimeProbe2Logger m_Logger = new PrimeProbe2Logger("3.10");
+        private CultureInfo m_SavedCulture;
+
+        public ProfileFactorsTests()
+        {
+            // The panel formats and parses the factors with the current culture, so the expected
+            // texts only hold where '.' is the decimal separator.
+            m_SavedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_SavedCulture;
+        }
 
         private static bool KeyDropped(TextBox box, char key)
         {
@@ -76,9 +92,35 @@
             txtProfilingFactor.Text = "-";
             Assert.Equal(0.9, m_Logger.Properties.ProfileFactor);
 
+            // The insertion box takes typed factors the same way.
+            Control txtInsertionFactor = panel.Controls["txtInsertionFactor"];
+            txtInsertionFactor.Text = "0.75";
+            Assert.Equal(0.75, m_Logger.Properties.InsertionFactor);
+            txtInsertionFactor.Text = "-";
+            Assert.Equal(0.75, m_Logger.Properties.InsertionFactor);
+            // Typing in one box leaves the other factor alone.
+            Assert.Equal(0.9, m_Logger.Properties.ProfileFactor);
+
             // A letter is dropped and a digit is let through.
             Assert.True(KeyDropped(txtProfilingFactor, 'a'));
             Assert.False(KeyDropped(txtProfilingFactor, '7'));
+        }
+
+        [Theory]
+        [InlineData("txtProfilingFactor", '.', false)]
+        [InlineData("txtProfilingFactor", '\b', false)]
+        [InlineData("txtInsertionFactor", 'a', true)]
+        [InlineData("txtInsertionFactor", '7', false)]
+        [InlineData("txtInsertionFactor", '.', false)]
+        [InlineData("txtInsertionFactor", '\b', false)]
+        public void BothBoxesFilterKeys(string boxName, char key, bool dropped)
+        {
+            ProfileFactors panel = new ProfileFactors(m_Logger);
+            ((CheckBox)panel.Controls["chkAutomatic"]).Checked = false;
+
+            // The decimal separator and backspace have to pass for a factor to be typed and
+            // corrected at all. Each box filters its own keys.
+            Assert.Equal(dropped, KeyDropped((TextBox)panel.Controls[boxName], key));
         }
 
         [Fact]
@@ -125,11 +167,37 @@
             // marks.
             Assert.True(((CheckBox)panel.Controls["chkAutomatic"]).Checked);
             Assert.Equal("", errMeasure.GetError(txtProfilingFactor));
+            // Back in automatic mode the box shows the computed factor again, which passes.
+            Assert.Equal("0.8167", txtProfilingFactor.Text);
+            Assert.True(panel.CheckLimits());
+            Assert.Equal("", errMeasure.GetError(txtProfilingFactor));
 
             ProfileFactors oldPanel = new ProfileFactors(new PrimeProbe2Logger("3.9"));
             oldPanel.Controls["txtProfilingFactor"].Text = "2";
-            // Before version 3.10 the limits are not checked, so 2 passes.
+            oldPanel.Controls["txtInsertionFactor"].Text = "1.2";
+            // Before version 3.10 the limits are not checked, so 2 and 1.2 pass.
             Assert.True(oldPanel.CheckLimits());
+        }
+
+        [Theory]
+        [InlineData("0.4", "0.5", true, false)]
+        [InlineData("2", "0.5", true, false)]
+        [InlineData("1", "1.2", false, true)]
+        [InlineData("0.4", "1.2", true, true)]
+        public void CheckLimitsMarksEachFailingBox(string profiling, string insertion, bool profilingMarked, bool insertionMarked)
+        {
+            ProfileFactors panel = new ProfileFactors(m_Logger);
+            ErrorProvider errMeasure = OutputsCtrlTests.Field<ErrorProvider>(panel, "errMeasure");
+            ((CheckBox)panel.Controls["chkAutomatic"]).Checked = false;
+
+            // The profiling factor must lie in 0.5 to 1.5 and the insertion factor in 0 to 1.
+            panel.Controls["txtProfilingFactor"].Text = profiling;
+            panel.Controls["txtInsertionFactor"].Text = insertion;
+
+            Assert.False(panel.CheckLimits());
+            // Every box out of range is marked, not only the first one found.
+            Assert.Equal(profilingMarked, errMeasure.GetError(panel.Controls["txtProfilingFactor"]) != "");
+            Assert.Equal(insertionMarked, errMeasure.GetError(panel.Controls["txtInsertionFactor"]) != "");
         }
     }
 }
